A bottom navigation tab can only reach its selected or unselected look by playing the transition. When the bar is first set up, a tab therefore visibly resizes and swaps its look although nobody tapped it. Callers should be able to put a tab straight into either state, fully settled by the time the call returns. Existing calls must keep animating exactly as they do now.

Both looks are finished by a DOTween sequence, not by the call that asks for them. On selection the icon grows to SELECTED_ICON_SCALE_MIDDLE over 0.18s, eases to SELECTED_ICON_SCALE over another 0.2s, and the label is styled by a callback at 0.15s. On unselection the icon shrinks over 0.2s, and the unselected sprite arrives only at 0.15s. That suits a tap, but LeaderboardBottomNavHudButton calls SetUnselectedState from its Awake, where there is no previous state to move away from and the motion carries no meaning.

I want an instant route for each state that ends exactly where the animated one ends. Writing the final scale, sprite and label style by hand in a second code path would duplicate what the sequences already define, and the two would drift as soon as somebody retunes one. So I run the normal state change and then complete the sequence it has just built. Complete has to be called with callbacks enabled: the plain form skips callbacks inside a sequence, which would leave the icon at its small scale but still showing the old sprite.

I prefer separate methods, SetSelectedStateImmediate and SetUnselectedStateImmediate, to an optional flag on the existing ones. The present methods keep their parameterless signatures, so BottomNavHud and any binding made by method name go on working, and the animated path is untouched. I leave the Awake call in the subclass alone; moving it to the instant route is a separate decision for that class.

Take a tab whose icon sits at scale 1 and is being unselected. Today, right after SetUnselectedState returns, the scale is still 1; the sprite changes at 0.15s and UNSELECTED_ICON_SCALE is reached at 0.2s. With SetUnselectedStateImmediate, the scale is UNSELECTED_ICON_SCALE and the sprite is the unselected one on return. For selection, the animated route settles at 0.38s, while the instant one returns with SELECTED_ICON_SCALE and the bold label already applied, and the SELECTED_ICON_SCALE_MIDDLE overshoot is never drawn.

OnIncomingAlert needs care. The instant unselect goes through SetUnselectedState, so listeners still hear about it, and they run before the icon has been settled; I say so in the method's comment. A listener could itself put the tab into the selected state instantly, which would leave the sequence field null by the time control comes back, so the shared helper checks for null before completing. It also clears the field afterwards, because a completed sequence is normally killed by DOTween and is not worth holding. A test should pin the scale, sprite and label style immediately after each instant call, one alert per instant unselect, and that the animated methods still take their usual time.

@@ -152,6 +152,16 @@
 		_iconAnimationTweenSequence.InsertCallback(0.15f, () => { SetupSelectedText(); });
 	}
 
+	/// <summary>
+	/// Applies the finished selected look within this call, without a visible transition. Meant
+	/// for placing a tab in its starting state; use SetSelectedState to respond to a tap.
+	/// </summary>
+	public void SetSelectedStateImmediate()
+	{
+		SetSelectedState();
+		CompleteIconAnimation();
+	}
+
 	public void SetUnselectedState()
 	{
 		// The label is restyled here straight away and again by the 0.15s callback in
@@ -197,6 +207,26 @@
 		_iconAnimationTweenSequence.InsertCallback(0.15f, () => { SetupUnselectedText(); });
 	}
 
+	/// <summary>
+	/// Applies the finished unselected look within this call, without a visible transition.
+	/// OnIncomingAlert listeners are notified as in SetUnselectedState, before the icon settles.
+	/// </summary>
+	public void SetUnselectedStateImmediate()
+	{
+		SetUnselectedState();
+		CompleteIconAnimation();
+	}
+
+	private void CompleteIconAnimation()
+	{
+		// An OnIncomingAlert listener may already have completed and cleared the sequence.
+		if (_iconAnimationTweenSequence == null) return;
+
+		// The callbacks set the sprite and the label style, so they have to fire as well.
+		_iconAnimationTweenSequence.Complete(true);
+		_iconAnimationTweenSequence = null;
+	}
+
 	public void HighlightTab()
 	{
 		// Returns early when either component already exists, so calling it twice adds no second
